The codec/streaming and aspect loaders read most settings from a select or input field and fall back to a hidden field of the same name. The multicast settings and the aspect ratio do not. When a camera page carries these only as hidden fields, the multicast port lookup throws and every pass fails. The multicast address becomes a string of bare dots, and the aspect ratio is treated as unknown. These settings should also be read from hidden fields, and absent multicast values should keep their previous values rather than failing the load.

LoadCodecStreamCgi uses the same two-step lookup for most settings. It asks ParseHTML for the value as a select (or input) field, and when that yields an empty string it asks again under the same name as a hidden field. The multicast block at the end is the exception. The address is built by joining four GetValue("input", ...) results with dots. The port is passed straight to Convert.ToInt32(aParseHTML.GetValue("input", "mul_port")). LoadAspectCgi has the same gap: aspect_ratio is read only as a radio field, and its comment says outright that there is no hidden-field fallback.

The code compares results with "" throughout, so GetValue probably returns an empty string for a missing field. With that in mind, take a page that exposes mul_port only as a hidden field with value 5000. Today the input lookup gives "", and Convert.ToInt32("") throws a FormatException. The general catch logs it and the pass counts as failed. Because the page never changes, every later pass fails the same way and the loader returns false once Retry reaches ErrorRetryCount. The throw happens before the H264LiveDisable check, so a camera whose H.264 is disabled would not be disabled again either. With the new lines the hidden lookup yields "5000", m_pMultiPortH264 becomes 5000, and the pass can succeed.

The address has a quieter version of the same fault. When the octets are missing as input fields, today's concatenation stores "..." in m_pMultiAddressH264. When only some octets are present, it stores a partial address such as "239.1..1". I want each octet to get the input-then-hidden lookup. I also want the address replaced only when all four octets are non-empty, so a page without a usable address keeps the previous one. This matches how uni_port is treated: it is kept unchanged when neither field is present.

For the port I follow the uni_port handling exactly. I look it up as input, then as hidden. If the result is non-empty I convert it, and if it is empty I leave the field alone. Text that cannot be parsed still throws and still turns into a retry through the general catch, so malformed data behaves as before. Only absence changes, and it no longer fails the pass. I prefer this to storing 0, which is what rtsp_port does. Keeping the old value is what the neighbouring unicast port does, and a zero multicast port is not a meaningful setting.

For the aspect ratio, take a page whose only aspect_ratio field is hidden with value "3". Today the radio lookup gives "" and the default branch runs. On a model whose ResolutionType is H264Jpeg_1920_1080p that becomes HD, which is wrong because the page said H264Only. On any other model it sets GetError, so the load fails after ErrorRetryCount passes and DispModeSw keeps its earlier value. With the fallback, "3" reaches the switch and DispModeSw becomes H264Only. When neither field exists, the default branch runs exactly as now, so the 1080p HD default and the error path are unchanged.

The lookup now appears in six new spots: four octets, the port and the aspect ratio. Writing the pair of calls inline each time would add a lot of repetition. Instead I add one small private static helper next to the loaders. It takes the ParseHTML instance, the primary field type and the name, and it does exactly what the inline code does: it tries the given type and, on an empty string, tries hidden. I leave the existing inline lookups as they are. Rewriting them would not change behaviour and is not what this change is for.

Callers only see the boolean results of LoadCodecStreamCgi and LoadAspectCgi, and the order in which InitLoadAspectCgi and the loaders are called stays as it is. The visible differences are these. Pages with hidden-only multicast fields now load instead of failing. A page that lacks the multicast port, or lacks or only partly has the multicast address, keeps the previous values instead of throwing or storing dots. Hidden-only aspect values are honoured. The comment above the aspect switch has to be corrected, and the multicast lines need comments describing the keep-previous rule.

A test should cover these cases. A page with only hidden mul_ip1..4 and mul_port should yield a dotted address and the port. A page with no multicast fields should keep the earlier address and port and return true when everything else is valid. A page with a non-numeric mul_port should still retry and return false. A hidden aspect_ratio of "0" to "3" should map to each mode. A page with no aspect field should still fall into the HD default on the 1080p type and into failure on others.

@@ -22,6 +22,22 @@
         #region codec_stream.cgi から設定を取得
 
         /// <summary>
+        /// 指定した種類のフィールドから値を取得し、空のときは同名のhiddenフィールドから取得する
+        /// </summary>
+        /// <returns>取得した値(どちらにも無いときは空文字列)</returns>
+        private static string GetValueOrHidden(ParseHTML aParseHTML, string Type, string Name)
+        {
+            // Same two-step lookup the loaders use inline: the given field type first, then a
+            // hidden field under the same name when the first lookup yields an empty string.
+            string Str = aParseHTML.GetValue(Type, Name);
+            if (Str == "")
+            {
+                Str = aParseHTML.GetValue("hidden", Name);
+            }
+            return Str;
+        }
+
+        /// <summary>
         /// コーデック&ストリーミングを取得
         /// </summary>
         /// <returns>取得できたか</returns>
@@ -272,10 +288,28 @@
                                         break;
                                 }
                                 // マルチキャストアドレス
-                                m_pMultiAddressH264 = aParseHTML.GetValue("input", "mul_ip1") + "." + aParseHTML.GetValue("input", "mul_ip2") + "." + aParseHTML.GetValue("input", "mul_ip3") + "." + aParseHTML.GetValue("input", "mul_ip4");
+                                // Each octet is read from its input field or, failing that, from a
+                                // hidden field of the same name. The address is replaced only when
+                                // all four octets are present, so a page without them keeps the
+                                // previous address instead of storing an incomplete one.
+                                string MulIp1 = GetValueOrHidden(aParseHTML, "input", "mul_ip1");
+                                string MulIp2 = GetValueOrHidden(aParseHTML, "input", "mul_ip2");
+                                string MulIp3 = GetValueOrHidden(aParseHTML, "input", "mul_ip3");
+                                string MulIp4 = GetValueOrHidden(aParseHTML, "input", "mul_ip4");
+                                if (MulIp1 != "" && MulIp2 != "" && MulIp3 != "" && MulIp4 != "")
+                                {
+                                    m_pMultiAddressH264 = MulIp1 + "." + MulIp2 + "." + MulIp3 + "." + MulIp4;
+                                }
 
                                 // マルチキャストポート
-                                m_pMultiPortH264 = Convert.ToInt32(aParseHTML.GetValue("input", "mul_port"));
+                                // Read like the unicast port: kept unchanged when neither field is
+                                // present, while text that cannot be parsed still throws and turns
+                                // into a retry.
+                                Str = GetValueOrHidden(aParseHTML, "input", "mul_port");
+                                if (Str != "")
+                                {
+                                    m_pMultiPortH264 = Convert.ToInt32(Str);
+                                }
 
                                 // The H.264 state is checked only after all fields have been
                                 // refreshed, so the disable call works on the values just read.
@@ -388,10 +422,10 @@
                                 ParseHTML aParseHTML = new ParseHTML(ResponseStream);
 
                                 //アスペクト比
-                                Str = aParseHTML.GetValue("radio", "aspect_ratio");
-                                // The aspect ratio is read only from a radio field, with no
-                                // hidden-field fallback, and each known value selects one display
-                                // mode.
+                                Str = GetValueOrHidden(aParseHTML, "radio", "aspect_ratio");
+                                // The aspect ratio is read from a radio field or, when the page
+                                // carries it only as a hidden field, from that field; each known
+                                // value selects one display mode.
                                 switch (Str)
                                 {
                                     case "0":
